The board-selection window spells out the link between a board type and its controller and model name several times over. The list-row text uses one if-chain, the picked controller uses another, and the scan keeps its own pair of parallel arrays. The initialize prompt also repeats the whole dialog-and-reset block in two language branches that differ only in the button labels. Adding or renaming a board type means touching every copy, and the two prompt branches can drift apart. Please collapse these copies so that each mapping lives in one place. The window's visible behaviour must not change.

Three places in this class each know, on their own, what a board type means. The first is `add_board_to_list`, which turns type 0 to 4 into a model name through a five-way if-chain that repeats `" ID " + string_in` in every arm. The second is `add_nfs_cunet_form`, which turns the same five types into a controller field with a second if-chain. The third is `timer1_Tick`, which builds `ctrl_list` from the USB, PCI1 and PCI Express controllers and a separate `ctrl_type` array holding 0, 3 and 4. Those two arrays must stay in step by position. Nothing ties them together except their order.

The initialize prompt has the same kind of problem. It picks the message text with one `gui_lang == 1` test. A second `gui_lang == 1` test then copies the `sel_form` construction, `ShowDialog`, the bounded `wr_word(870u, 0)` retry loop and the `init_reg` call into both branches. The only real difference is "YES"/"NO" against "はい"/"いいえ". The existing comment says as much. A later fix to the retry loop in one branch could easily miss the other.

For the model names I want a static string table indexed by type, set beside the other per-board fields. `add_board_to_list` then becomes one bounds check and one concatenation. I choose a table over a switch because the names are plain data and the prefix is the only thing that varies. With type 3 and id string "12", the present chain gives "CUB-43PCI1 ID 12". The table gives "CUB-43PCI1" + " ID " + "12", which is the same text. Type 0 with "5" gives "CU-43USB ID 5" under both.

The out-of-range case needs care. Today a type above 4 falls through every arm and leaves `text` null, and `Items.Add(null)` then throws. The new code keeps `text` null unless `board_type < board_type_names.Length`. So a type of 7 still reaches `Items.Add` with null and fails the same way. The scan only ever produces 0, 3 and 4, so this path is theoretical, but I don't want to change it quietly.

For controllers I want one private `get_ctrl(uint board_type)` that switches over the five fields and returns null by default. `add_nfs_cunet_form` then assigns `mKY_43_CTRL = this.get_ctrl(board_type)`. An unknown type still leaves the variable null and fails at `set_seq_id`, exactly as now. Because `byte` widens to `uint`, the tick can drop `ctrl_list` altogether and call `this.get_ctrl(ctrl_type[i]).board_chk(...)` inside the loop, iterating over `ctrl_type.Length`. The type is then the single source that decides which controller is polled. The comment about types 0, 3 and 4 stays accurate. The `seq_list`/`found` example in the loop is unaffected, because the order of polling, USB then PCI1 then PCI Express, does not change.

I considered turning the controllers into an array indexed by type, since the fields are assigned together in `init_board_ctrl`. That would change the field layout and how `init_board_ctrl` fills it. Program and the tests call `init_board_ctrl` right after construction, so I want its observable effect left exactly as it is. A small switch-based lookup keeps the five fields and their initialization untouched.

For the prompt, one `gui_lang == 1` test now sets `text`, `yes_text` and `no_text` together. A single `sel_form` is then built, shown and checked. The retry loop appears once, with its comment about not hanging the UI thread kept in place. With `gui_lang` set to 1, the dialog is still ("CUeditor", English text, "YES", "NO", 0). With 0, or any other index such as one from an unset combo, it is still the Japanese text with "はい" and "いいえ". The old else-branch also covered every non-1 value, so that matches. The reset still runs only when `sel_form.result == 1` and `wr_word` eventually returns non-zero within ten tries.

Nothing public changes. `add_board_to_list`, `init_board_ctrl`, `set_japanese`, `set_english` and `gui_lang` keep their signatures. The new table and helper are private. The order of the calls around the dialog stays as it is: `set_seq_id`, the handle reopen and `chk_envi` before it, and the interrupt counters and `main_panel` after it. The lines calling `init_board_ctrl` on a fresh window still compile and behave the same.

A test should pin the row text for each of the five types, for example that type 4 with "0" yields "CUB-43PCIEXP ID 0". It should also check that a scan with no boards clears the list. It is worth asserting that selecting nothing in the list returns early without touching any controller. If the prompt can be driven in a test, both languages should produce the same reset call sequence when the answer is yes.

The result is one table for names and one lookup for controllers, and the type number means the same thing everywhere in the class. The duplicated dialog branch disappears, so the language choice affects only strings.

@@ -51,6 +51,11 @@
 
 		private byte[] board_type_list;
 
+		/// <summary>
+		/// Model name shown in the list for each board type, indexed by type.
+		/// </summary>
+		private static readonly string[] board_type_names = new string[5] { "CU-43USB", "CUB-43USB-NFS", "CUB-43RAM", "CUB-43PCI1", "CUB-43PCIEXP" };
+
 		private CUB_43_CTRL usb_ctrl;
 
 		private NFS_43_CTRL nfs_ctrl;
@@ -118,27 +123,33 @@
 		public void add_board_to_list(string string_in, byte board_type)
 		{
 			string text = null;
-			if (board_type == 0)
-			{
-				text = "CU-43USB ID " + string_in;
-			}
-			else if (board_type == 1)
-			{
-				text = "CUB-43USB-NFS ID " + string_in;
-			}
-			else if (board_type == 2)
-			{
-				text = "CUB-43RAM ID " + string_in;
-			}
-			else if (board_type == 3)
-			{
-				text = "CUB-43PCI1 ID " + string_in;
-			}
-			else if (board_type == 4)
-			{
-				text = "CUB-43PCIEXP ID " + string_in;
+			if (board_type < board_type_names.Length)
+			{
+				text = board_type_names[board_type] + " ID " + string_in;
 			}
 			this.board_sel_list.Items.Add(text);
+		}
+
+		/// <summary>
+		/// Returns the controller for a board type, or null for a type with no controller.
+		/// </summary>
+		private MKY_43_CTRL get_ctrl(uint board_type)
+		{
+			switch (board_type)
+			{
+			case 0:
+				return this.usb_ctrl;
+			case 1:
+				return this.nfs_ctrl;
+			case 2:
+				return this.ram_ctrl;
+			case 3:
+				return this.pci1_ctrl;
+			case 4:
+				return this.pcie_ctrl;
+			default:
+				return null;
+			}
 		}
 
 		public void add_nfs_cunet_form()
@@ -158,26 +169,7 @@
 			int board_seq = this.board_seq_list[selectedIndex];
 			uint board_id = this.board_id_list[selectedIndex];
 			uint board_type = this.board_type_list[selectedIndex];
-			if (board_type == 0)
-			{
-				mKY_43_CTRL = this.usb_ctrl;
-			}
-			else if (board_type == 1)
-			{
-				mKY_43_CTRL = this.nfs_ctrl;
-			}
-			else if (board_type == 2)
-			{
-				mKY_43_CTRL = this.ram_ctrl;
-			}
-			else if (board_type == 3)
-			{
-				mKY_43_CTRL = this.pci1_ctrl;
-			}
-			else if (board_type == 4)
-			{
-				mKY_43_CTRL = this.pcie_ctrl;
-			}
+			mKY_43_CTRL = this.get_ctrl(board_type);
 
 			mKY_43_CTRL.set_seq_id(board_seq);
 			// Closes before opening, so the handle is opened again with the sequence id just set.
@@ -185,54 +177,37 @@
 			mKY_43_CTRL.init_hndl();
 			mKY_43_CTRL.chk_envi();
 			string text = null;
+			string yes_text = null;
+			string no_text = null;
 			if (gui_lang == 1)
 			{
 				text = "Do you want to initialize the application? \n (Initializes MKY43 registers and memory.)";
+				yes_text = "YES";
+				no_text = "NO";
 			}
 			else
 			{
 				text = "アプリケーションの初期化を行いますか？\n(MKY43のレジスタとメモリを初期化します。) ";
-			}
-
-			// Both branches differ only in the dialog's button labels.
-			if (gui_lang == 1)
-			{
-				sel_form = new sel_form("CUeditor", text, "YES", "NO", 0);
-				sel_form.ShowDialog();
-				if (sel_form.result == 1)
-				{
-					int num = 0;
-					int tries = 0;
-					do
-					{
-						// Writes until wr_word returns non-zero, at most 10 times, so a board that
-						// no longer answers does not hang the UI thread.
-						num = mKY_43_CTRL.wr_word(870u, 0);
-					}
-					while (num == 0 && ++tries < 10);
-					if (num != 0)
-					{
-						mKY_43_CTRL.init_reg();
-					}
-				}
-			}
-			else
-			{
-				sel_form = new sel_form("CUeditor", text, "はい", "いいえ", 0);
-				sel_form.ShowDialog();
-				if (sel_form.result == 1)
-				{
-					int num = 0;
-					int tries = 0;
-					do
-					{
-						num = mKY_43_CTRL.wr_word(870u, 0);
-					}
-					while (num == 0 && ++tries < 10);
-					if (num != 0)
-					{
-						mKY_43_CTRL.init_reg();
-					}
+				yes_text = "はい";
+				no_text = "いいえ";
+			}
+
+			sel_form = new sel_form("CUeditor", text, yes_text, no_text, 0);
+			sel_form.ShowDialog();
+			if (sel_form.result == 1)
+			{
+				int num = 0;
+				int tries = 0;
+				do
+				{
+					// Writes until wr_word returns non-zero, at most 10 times, so a board that
+					// no longer answers does not hang the UI thread.
+					num = mKY_43_CTRL.wr_word(870u, 0);
+				}
+				while (num == 0 && ++tries < 10);
+				if (num != 0)
+				{
+					mKY_43_CTRL.init_reg();
 				}
 			}
 			mKY_43_CTRL.clear_count_int0sr();
@@ -440,14 +415,13 @@
 			this.updating = 1;
 			// Asks the USB, PCI and PCI Express libraries for their boards (types 0, 3 and 4);
 			// types 1 and 2 have no library of their own to ask.
-			MKY_43_CTRL[] ctrl_list = new MKY_43_CTRL[3] { this.usb_ctrl, this.pci1_ctrl, this.pcie_ctrl };
 			byte[] ctrl_type = new byte[3] { 0, 3, 4 };
 			System.Collections.Generic.List<byte> seq_list = new System.Collections.Generic.List<byte>();
 			System.Collections.Generic.List<byte> found = new System.Collections.Generic.List<byte>();
 			// Shared across the three controllers; `board_chk` writes the ids here and the count
 			// into `cnt`.
 			byte[] id_buf = new byte[256];
-			for (int i = 0; i < ctrl_list.Length; i++)
+			for (int i = 0; i < ctrl_type.Length; i++)
 			{
 				byte cnt = 0;
 				int rc;
@@ -455,7 +429,7 @@
 				{
 					fixed (byte* id_ptr = id_buf)
 					{
-						rc = ctrl_list[i].board_chk(&cnt, id_ptr);
+						rc = this.get_ctrl(ctrl_type[i]).board_chk(&cnt, id_ptr);
 					}
 				}
 				// A zero return adds nothing. For example, if USB reports ids 5 and 7 and PCI
